The colour shots show the whole legendary set worn and every sword in hand, but only the cape is ever photographed lying on the ground. Helm, chest, legs and the four swords can have a wrong or badly coloured dropped model and nobody looking through the pictures would know. Each of the eight pieces should get its own daylight ground picture, alone in the frame, alongside the pictures we already have, whose names must not change. A piece that cannot be laid down should fail the check by name, without costing the others their pictures. The suite's time allowance should grow to match.

The suite that photographs the legendaries treats the ground as a one-off. It makes a single item, `MP_Legend_AllarixUlfhednarCape`, drops it three metres ahead, waits for it to settle, and saves `ulfhednar_cape_ground`. The prefab name and the picture name are both written straight into that block, so no other piece can reach it. The class summary admits as much, with "one piece laid on the ground".

That leaves a real gap, because an item lying loose is probably drawn from a different part of its prefab than the same item worn or held. A chest that looks right on the body says little about the chest on the grass. Seven of the eight pieces the suite already knows by name therefore go unchecked in that state.

What the block lacks is a list to walk over. The swords already have one in the right shape: pairs of a prefab name and a label, held in a local array just before their loop. The armour is a flat array of prefab names without labels. I give the armour the same pair shape and lift the sword pairs up beside it as `Swords`, so the ground loop can run over `Armour.Concat(Swords)`. `System.Linq` already supplies what the file uses elsewhere, so no import is needed.

I could instead keep the flat armour array and cut a label out of each prefab name. That would be fragile, since the sword labels do not follow from their prefabs by one rule: `MP_Legend_NightgodsEdge` becomes `nightgods_edge`, while `MP_Legend_WeltetiaWayfinder` becomes just `wayfinder`. I could also lay all eight pieces out together and take one wide picture, but a long sword beside a helm would invite overlap and make each piece small. One at a time on the same spot, with the previous one removed first, keeps the framing that already works for the cape.

The labels need care because they become file names. The armour labels carry the set name, so the cape's is `ulfhednar_cape` and its ground picture is still `ulfhednar_cape_ground`. The helm becomes `ulfhednar_helm_ground`, and the first sword becomes `hrodvitnir_ground`. The sword labels stay exactly as they are, since the held loop builds its names from them and also compares against two of them. The loop that dresses the player only wants prefab names, so it now takes the first element of each armour pair and hands `PilotKit.Give` the same four strings in the same order.

Failure handling changes too, and deliberately. Today a drop that comes back null is skipped in silence: no picture, and nothing said about it in that block. An item that could not be made at all would go straight into `ItemDrop.DropItem`, which would probably throw and end the run there. With eight pieces, either outcome is worse than with one. The sword loop already answers this with `c.Expect` and `continue`, so I use the same pattern twice: once on the made item and once on the drop after it has had time to settle.

Take the helm as an example. Under the present lines, `MP_Legend_AllarixUlfhednarHelm` is given to the player and never laid down, so there is no ground picture of it. Under the new lines it is dropped at `PilotKit.Ahead(3f)`, left for three seconds, viewed from 1.2 on x and z and 1.4 up, and saved as `ulfhednar_helm_ground`. If `PilotKit.Make` gives null for it, the check records "nothing to lay down for MP_Legend_AllarixUlfhednarHelm" and the chest comes next.

Time is the other cost. Each piece waits 3 seconds to settle and half a second after the camera moves, plus whatever the capture itself takes, which I put at under a second. Seven more pieces therefore come to roughly 30 seconds. The limit passed to `t.Run` is 300f, presumably in seconds, so I raise it to 330f to keep the margin about where it is. If the suite's measurements span this stretch, which seems likely, they will cover a longer period with more close views of items, so comparing them with older figures needs that in mind.

Several things can stay put. Daylight is already restored just before the ground section, so all eight pieces share the cape's light. Auto pickup is switched off before the player is dressed, so the nearer drops should not vanish into the bag. The registration call the rest of the program makes takes no arguments and is unaffected. The camera offset stays fixed for every piece; the longest sword should fit, but that is worth a look in the first set of pictures.

A run should pin down that eight files ending in `_ground` appear, that the cape's keeps its old name, and that the held pictures keep theirs. It is also worth misspelling one prefab in the list for a trial: the check should fail naming that prefab, and the pieces after it should still have their ground pictures.

@@ -20,14 +20,24 @@
 {
     /// <summary>
     /// Puts the new uniques where a tester can look at them. One set worn in
-    /// good light and from several sides, one piece laid on the ground, and
-    /// the swords held and in motion.
+    /// good light and from several sides, every piece and sword laid on the
+    /// ground by itself, and the swords held and in motion.
     /// </summary>
     internal static class PilotShots
     {
-        private static readonly string[] Armour =
-            { "MP_Legend_AllarixUlfhednarHelm", "MP_Legend_AllarixUlfhednarChest",
-              "MP_Legend_AllarixUlfhednarLegs", "MP_Legend_AllarixUlfhednarCape" };
+        // Each pair is a prefab name and the label used in its file names.
+        private static readonly string[][] Armour = {
+            new[] { "MP_Legend_AllarixUlfhednarHelm", "ulfhednar_helm" },
+            new[] { "MP_Legend_AllarixUlfhednarChest", "ulfhednar_chest" },
+            new[] { "MP_Legend_AllarixUlfhednarLegs", "ulfhednar_legs" },
+            new[] { "MP_Legend_AllarixUlfhednarCape", "ulfhednar_cape" } };
+
+        // Pairs as above; ColorShots also picks out two of these labels for special cases.
+        private static readonly string[][] Swords = {
+            new[] { "MP_Legend_AllarixHrodvitnir", "hrodvitnir" },
+            new[] { "MP_Legend_WeltetiaWayfinder", "wayfinder" },
+            new[] { "MP_Legend_Stormwing", "stormwing" },
+            new[] { "MP_Legend_NightgodsEdge", "nightgods_edge" } };
 
         /// <summary>
         /// The keys here are the names that select each suite, and each value takes the TestPilot
@@ -113,7 +123,7 @@
 
         private static IEnumerator Color(TestPilot t)
         {
-            yield return t.Run("shots", "colour shots of worn and held legendaries", c => ColorShots(t, c), 300f);
+            yield return t.Run("shots", "colour shots of worn and held legendaries", c => ColorShots(t, c), 330f);
         }
 
         private static IEnumerator ColorShots(TestPilot t, TestPilot.Check c)
@@ -124,7 +134,7 @@
             PilotKit.ClearBag();
             Pickup(p, false);
 
-            foreach (var prefab in Armour)
+            foreach (var prefab in Armour.Select(a => a[0]))
             {
                 var it = PilotKit.Give(prefab, 1, 1);
                 // Expect returns whether its condition held, so a missing prefab is recorded as a
@@ -164,21 +174,29 @@
             Day(true);
             yield return new WaitForSeconds(2f);
 
-            // Loose on the ground.
-            var cape = PilotKit.Make("MP_Legend_AllarixUlfhednarCape");
-            // The three-second wait lets the drop come to rest before its position is read for the
-            // camera.
-            var dropped = ItemDrop.DropItem(cape, 1, PilotKit.Ahead(3f), Quaternion.identity);
-            yield return new WaitForSeconds(3f);
-            if (dropped != null)
-            {
+            // Loose on the ground, one at a time on the same spot, so none hides another.
+            foreach (var pair in Armour.Concat(Swords))
+            {
+                var piece = PilotKit.Make(pair[0]);
+                if (!c.Expect(piece != null, "nothing to lay down for " + pair[0]))
+                {
+                    continue;
+                }
+                // The three-second wait lets the drop come to rest before its position is read for
+                // the camera.
+                var dropped = ItemDrop.DropItem(piece, 1, PilotKit.Ahead(3f), Quaternion.identity);
+                yield return new WaitForSeconds(3f);
+                if (!c.Expect(dropped != null, pair[0] + " did not stay on the ground"))
+                {
+                    continue;
+                }
                 var at = dropped.transform.position;
                 // The offset of 1.2 on both x and z and 1.4 up gives a diagonal view looking down
                 // onto the item.
                 cam.transform.position = at + new Vector3(1.2f, 1.4f, 1.2f);
                 cam.transform.LookAt(at);
                 yield return new WaitForSeconds(0.5f);
-                yield return Snap(dir, "ulfhednar_cape_ground", saved);
+                yield return Snap(dir, pair[1] + "_ground", saved);
                 PilotKit.Remove(dropped.gameObject);
             }
 
@@ -195,14 +213,7 @@
 
             // The swords in hand, so the blade and guard can be judged.
             cam = Free();
-            // Each pair is a prefab name and the label used in its file names and in the two
-            // special cases below.
-            var held = new[] {
-                new[] { "MP_Legend_AllarixHrodvitnir", "hrodvitnir" },
-                new[] { "MP_Legend_WeltetiaWayfinder", "wayfinder" },
-                new[] { "MP_Legend_Stormwing", "stormwing" },
-                new[] { "MP_Legend_NightgodsEdge", "nightgods_edge" } };
-            foreach (var pair in held)
+            foreach (var pair in Swords)
             {
                 var item = PilotKit.Give(pair[0], 1, 1);
                 if (!c.Expect(item != null, "no " + pair[0]))
